The start menu and tractor-choice buttons the host builds in code cannot be reached from outside the scene, while the dealership and settings toggles can, by name through the public toggle map. A driver needs a way to find a specific button, such as the join panel's Back, so it can press it. Same-labelled buttons on different panels must stay distinct.

`UIButton` makes a child object under the given parent, adds a `Button`, wraps the `Action` into its `onClick` listener and returns the button. `ButtonsAndStates` calls it twelve times and throws every return value away. For toggles, the file keeps a public `Toggles` dictionary keyed by the tap they stand for, and the shell looks toggles up there. Buttons have no such entry point. To press one, a driver would have to walk the UI hierarchy by object names, and that depends on how the host happens to lay the objects out.

The natural fix is a public `Buttons` dictionary next to `UIButton`, filled inside `UIButton` itself. Every button made there has a click handler, which is exactly the set a driver wants to press. Recording them at the single creation point means the start menu and the tractor panel are covered without touching each call. I also considered keying by the label alone, the way `Toggles` keys by the handler tap. That fails here: "Back" is used under `SM_Host`, `SM_Join` and `SM_UnlockMP`, so the later entries would overwrite the earlier ones. Keying by the parent object's name, a slash, then the label keeps them apart. The parents are made through `UIObj` and are named after their fields, so the key reads like the scene: "SM_Main/Single Player" and "choose_tractor_panel/JD 4455". Keying by the handler would not work either, because several of the handlers are anonymous lambdas.

Here are two examples. `UIButton(IC.SM_Join, "Back", ...)` now returns a button that no one keeps. With the change, the same button is also stored under "SM_Join/Back". `UIButton(IC.SM_Host, "Back", ...)` goes under "SM_Host/Back", a different key, so both survive. If one parent ever gets two buttons with the same label, the later one wins. That matches how `Toggles[tap] = t` behaves, and I say so in a comment.

The other place to change is `ButtonsAndStates`. `DealershipToggles` clears `Toggles` before wiring, which probably means the scene can be built more than once in a process. A rebuilt scene makes new button objects, so stale entries pointing at the old ones must not linger. I clear `Buttons` at the start of `ButtonsAndStates`, before its first `UIButton` call. `Toggles.Clear()` sits in `DealershipToggles`, but buttons are only made directly in `ButtonsAndStates`, so the clear belongs there. Nothing else changes for callers. `UIButton` still returns the same button, `Toggles` keeps its keys and order, and the shell's existing lookups are untouched. Using the new map from the shell is left for later.

A test should build the scene and check four things. `Buttons` should hold twelve entries. "SM_Host/Back" and "SM_Join/Back" should be different buttons. "SM_Main/Host Game" should be a child of `IC.SM_Main`. Invoking its `onClick` should reach `SMControl(1)`. A second build should leave the map with twelve fresh entries, not stale ones.

@@ -142,11 +142,17 @@
 			return g;
 		}
 
+		// buttons the host makes with a click handler, by "Parent/Name": the parent object's name and the
+		// button's label, so same-labelled buttons such as "SM_Host/Back" and "SM_Join/Back" stay apart
+		public static readonly Dictionary<string, Button> Buttons = new Dictionary<string, Button>();
+
 		static Button UIButton(GameObject parent, string name, Action click)
 		{
 			Button b = UIChild(parent, name).AddComponent<Button>();
 			// onClick takes a UnityAction, so the Action is wrapped.
 			b.onClick.AddListener(() => click());
+			// A later button with the same parent and label replaces the earlier entry, as Toggles does.
+			Buttons[parent.name + "/" + name] = b;
 			return b;
 		}
 
@@ -396,6 +402,8 @@
 		// the start menu's and the tractor choice's buttons, and which UI objects show at the start
 		static void ButtonsAndStates(InterfaceController IC)
 		{
+			// A rebuilt scene makes new buttons, so entries for the old ones are dropped first.
+			Buttons.Clear();
 			UIButton(IC.SM_Main, "Single Player", IC.LoadSPGame);
 			UIButton(IC.SM_Main, "Host Game", () => IC.SMControl(1));
 			UIButton(IC.SM_Main, "Join Game", () => IC.SMControl(2));
